When a progress event carries an error that wraps another one, only the outermost message is sent. The other end sees something like "Restore failed" and never learns the underlying cause. Whoever sets up the bus should be able to ask for the causes' messages to be sent as part of the error text. Buses set up as today must keep sending exactly what they send now.

PushEvent builds the payload from args.Error?.Message and nothing else. An exception's InnerException chain is never consulted, so a wrapper with a generic message hides the useful part. Take an error with message "Restore failed" whose inner exception says "Disk full". Today the payload is the 14 characters of "Restore failed", 28 bytes in UTF-16, and "Disk full" is lost at the sender. Nothing on the receiving end can recover it, so the fix has to be made where the text is produced.

The payload is free text, which gives me room to work without touching the frame layout. I could send each cause as its own header or payload section, but that would change what goes over the wire and break any peer running the present code. Joining the messages into one string keeps the same headers and the same encoding, so a peer should simply receive a longer message. Sending Error.ToString() would also include the causes, but it brings type names and stack traces, which is far more than a progress message needs. I join with " ---> ", the marker .NET developers already know from exception dumps. The example then becomes "Restore failed ---> Disk full", 29 characters and 58 bytes.

I make this a choice at construction, as an optional last argument that defaults to false and is kept in a readonly field beside MaxPayloadLength. The offsite bus and the offsite restore bus both construct this class with three arguments, so they still compile and still send only the outer message until someone opts in. A per-call argument on PushEvent would make every sender remember it, while the decision really belongs to the channel.

Some chains need care. Wrappers often repeat their cause's message, and on newer runtimes AggregateException already embeds its inner messages, as in "One or more errors occurred. (Disk full)". I therefore skip any cause whose message already occurs in the text gathered so far, and that example goes out unchanged. Null or empty messages are skipped too, and if the outer message is empty the text starts directly with the first cause, without a dangling marker. Only the InnerException chain is followed, so further members of an AggregateException are not collected separately. The comment about a null message being sent as an empty string needs adjusting, since with the option on a cause may fill that gap.

Longer text also means a larger payload against MaxPayloadLength, which is handed to TxFrame. How TxFrame treats an oversized payload still has to be checked before the option is switched on for long chains, which is one more reason to leave it off by default. Tests should pin down that a three-argument bus sends "Restore failed" alone for the example, that an opted-in bus sends the joined text, that a repeated message appears once, that an empty outer message yields just the cause, and that an event without an error still has an empty payload.

@@ -13,10 +13,29 @@
     {
         public readonly int MaxPayloadLength;
 
-        public BusSecondaryProgress(string name, Bus innerBus, int maxPayloadLength)
+        // When set, the text sent for an error also holds the messages of its inner exceptions.
+        public readonly bool IncludeInnerErrors;
+
+        public BusSecondaryProgress(string name, Bus innerBus, int maxPayloadLength, bool includeInnerErrors = false)
             : base(name, innerBus)
         {
             MaxPayloadLength = maxPayloadLength;
+            IncludeInnerErrors = includeInnerErrors;
+        }
+
+        private string GetErrorText(Exception error)
+        {
+            var text = error.Message ?? "";
+            if (!IncludeInnerErrors) return text;
+
+            for (var inner = error.InnerException; inner != null; inner = inner.InnerException)
+            {
+                var message = inner.Message;
+                // Wrappers often repeat the message of their cause; send it only once.
+                if (string.IsNullOrEmpty(message) || text.Contains(message)) continue;
+                text = text.Length == 0 ? message : text + " ---> " + message;
+            }
+            return text;
         }
 
         public void PushEvent(SecondaryProgressEventArgs args)
@@ -27,9 +46,9 @@
             TxFrame frame;
             try
             {
-                // The payload is empty when there is no error; an error whose message is null is
-                // sent as an empty string.
-                frame = new TxFrame(args.Error == null ? NoBytes : Encoding.Unicode.GetBytes(args.Error?.Message ?? ""), MaxPayloadLength);
+                // The payload is empty when there is no error; an error without any message text
+                // is sent as an empty string.
+                frame = new TxFrame(args.Error == null ? NoBytes : Encoding.Unicode.GetBytes(GetErrorText(args.Error)), MaxPayloadLength);
                 frame.AddHeader(Compact.GetBytes(args.ProcessedUnits));
                 frame.AddHeader(Compact.GetBytes(args.TotalUnits));
                 // The operation travels as one byte, so only values 0–255 survive the round trip.
